Replacing an inventory's item rows for a year currently takes two calls, DeleteInvKala and then InsertUpdateInvKala. Each commits on its own, so if the write fails, the inventory is left empty for that year. We need a single all-or-nothing operation that clears the inventory's year and writes the new rows. If it fails, the earlier rows must stay. An empty list should just clear, and rows belonging to another inventory should be refused before anything is touched. Existing calls keep working. Also, when closing the connection fails after a successful commit, callers should see that failure, not a null reference error.

InsertUpdateInvKala and DeleteInvKala are each complete units of work. Each one gets a connection, begins a transaction, makes its DAL calls, commits and closes. That is fine while a caller wants only one of them. It stops being fine when the caller wants an inventory's rows for a year to become exactly a given list, because that takes a delete followed by a write, and there is no way to put both under one transaction from outside.

The cause is that the transaction handling and the DAL calls are welded together. SqlCon and SqlTran are locals of each public method, so the deletes cannot run on the connection the writes use. Calling one public method from the other would not help, since the inner one would open its own connection and commit by itself.

Take an inventory with three rows for a year that should be replaced by four. Today the caller runs DeleteInvKala, which commits, and then InsertUpdateInvKala. Suppose Data.KalaSerialDAL.Insert_FromInvKala throws. The catch block rolls back the write, so none of the four rows remain, but the three old ones went with the first commit. The inventory ends with zero rows. With both halves in one transaction, the same exception rolls back the deletes too, and the three old rows are still there.

Calling InsertUpdateInvKala alone is not a substitute. Its name and the DAL call it makes suggest that it inserts or updates the rows it is given; it has no step that removes rows missing from the list. An item dropped from the new list would probably linger. A real replacement has to delete first.

I want to separate the two concerns. The DAL calls of each method become a set of steps that accept a connection and a transaction, and one private runner owns opening, committing, rolling back and closing. The existing public methods then run one set of steps each, and the new ReplaceInvKala runs the delete steps followed by the write steps. The order of the DAL calls inside each set does not change.

The other way the code suggests is to copy the pattern a third time: a new method with its own try and catch and all seven DAL calls pasted in. It would work on the first day, but the list of what must be deleted for an inventory and year would then exist twice, and a later addition to one copy could easily miss the other. Giving the public methods optional connection and transaction parameters, as the DAL has, is also possible, but every public method would then need to know whether it owns the transaction before deciding to commit. Keeping that decision in one private place is simpler.

Having the step methods return an Action over SqlConnection and SqlTransaction suits this well. The bodies stay where they are, at the same depth, with their comments still true, and the runner can accept one or several of them. Action lives in System, which the file already imports, so no new using is needed.

Moving the transaction code also brings out a flaw I do not want to carry over. After the commit, SqlTran is set to null and CloseConnection is called while still inside the try. If that close throws, the catch calls SqlTran.Rollback() on null, and the caller gets a NullReferenceException that hides the real problem. In the runner, the successful close sits after the try and catch, so a close failure comes out as itself. Take an InvalidOperationException from the close: today the caller sees a NullReferenceException, afterwards the InvalidOperationException. The data is committed in both cases.

The rest of the failure path stays as it is. A failing step or a failing commit leads to a rollback, then a close with a null transaction, then a rethrow of the same exception. If the rollback itself throws, that exception still escapes in place of the first, as it does now. That is a separate question and I leave it alone.

The new operation needs a rule for rows that carry a different GInvID. The deletes cover one inventory, while the write takes whatever is in the list, so a stray row would be written for an inventory that was never cleared. I reject the whole call with an ArgumentException naming the list parameter, before a connection is opened. With inventory A as the target and two rows for A plus one for B, nothing is deleted and nothing is written. Silently dropping the stray row would hide a mistake in the caller.

An empty list has a natural meaning here: the inventory should have no rows for that year. I send that case to DeleteInvKala, so the bulk write calls are never given a list with nothing in it; how they react to that would still have to be checked. I do not treat a null list as empty, because a missing list should not erase data. It fails on the first line, before any connection exists.

The year of the incoming rows remains the caller's responsibility. The delete steps work with FinancialYear, while the write steps rely on what the rows themselves carry, and the code around these methods does not show how the entity holds its year. The same gap exists between the two separate calls today, so the new operation makes it no worse.

For existing callers the signatures of InsertUpdateInvKala and DeleteInvKala are untouched, including the optional DatabaseName. The stock ledger tests call both in the short form, and those calls compile and behave as before. The comment at the head of the class does need new wording, since it says the write and delete methods open the connection themselves and that any exception rolls everything back. The second claim is too broad for a close that fails after the commit.

Tests should pin the replacement from both sides. A successful call that swaps item K1 for K2 should leave SelectAllForTransfer returning only K2 for that inventory, with other inventories unaffected. A call whose write fails on the database should leave the earlier rows and their serials present; that is the test that justifies the operation. I would add one for the empty list, which should clear the year, and one for a mixed list, which should throw ArgumentException and leave the stored rows as they were. The last point to confirm against a real database is that the writes accept rows for documents deleted moments earlier in the same transaction. They should, since a transaction sees its own deletes.

@@ -1,10 +1,10 @@
 /*
  * Business layer for inventory-item rows (InvKalaEntity). It loads the rows for a year together
- * with their serials, probes whether any row references an item or an inventory, and bulk writes
- * or deletes inside one SQL transaction. The write and delete methods open a connection, run
- * several DAL calls on that connection and transaction, then commit and close. Any exception rolls
- * everything back and is rethrown. The literal 132 is passed both when reading serials and when
- * deleting by first operation.
+ * with their serials, probes whether any row references an item or an inventory, and bulk writes,
+ * deletes or replaces inside one SQL transaction. Those methods hand their DAL calls as steps to
+ * RunInTransaction, which opens the connection, commits and closes. An exception from any step
+ * rolls everything back and is rethrown. The literal 132 is passed both when reading serials and
+ * when deleting by first operation.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +74,12 @@
 
         public void InsertUpdateInvKala(List<InvKalaEntity> lstInvKalaM, string DatabaseName = "")
         {
-            SqlConnection SqlCon = Data.DorsanexConnectionManager.GetConnection(DatabaseName);
-            SqlTransaction SqlTran = SqlCon.BeginTransaction();
-            try
+            RunInTransaction(DatabaseName, WriteSteps(lstInvKalaM, DatabaseName));
+        }
+
+        private static Action<SqlConnection, SqlTransaction> WriteSteps(List<InvKalaEntity> lstInvKalaM, string DatabaseName)
+        {
+            return (SqlCon, SqlTran) =>
             {
                 // The item rows are written first, then the serial links and serial rows derived
                 // from the same list. All three share the transaction, so if any step fails, none
@@ -84,27 +87,35 @@
                 Data.InvKalaDAL.InsertUpdate(lstInvKalaM,  SqlCon, SqlTran, DatabaseName);
                 Data.KalaSerialDAL.Insert_FromInvKala(lstInvKalaM,  SqlCon, SqlTran, DatabaseName);
                 Data.SerialDAL.Insert_FromInvKala(lstInvKalaM, SqlCon, SqlTran, DatabaseName);
+            };
+        }
 
-                SqlTran.Commit();
-                // The transaction reference is cleared before it is passed on, so CloseConnection
-                // receives null after a commit as well as after a rollback.
-                SqlTran = null;
-                Data.DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
-            }
-            catch
-            {
-                SqlTran.Rollback();
-                SqlTran = null;
-                Data.DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
-                throw;
-            }
+        /// <summary>
+        /// Deletes the inventory's rows for the year and writes the given ones in one transaction,
+        /// so a failure leaves the earlier rows in place. An empty list only deletes. A row of
+        /// another inventory throws ArgumentException before a connection is opened.
+        /// </summary>
+        public void ReplaceInvKala(Guid GInvID, int FinancialYear, List<InvKalaEntity> lstInvKalaM, string DatabaseName = "")
+        {
+            if (lstInvKalaM.Any(p => p.GInvID != GInvID))
+                throw new ArgumentException("Every row must belong to the inventory being replaced.", "lstInvKalaM");
+
+            if (lstInvKalaM.Count == 0)
+                DeleteInvKala(GInvID, FinancialYear, DatabaseName);
+            else
+                RunInTransaction(DatabaseName,
+                    DeleteSteps(GInvID, FinancialYear, DatabaseName),
+                    WriteSteps(lstInvKalaM, DatabaseName));
         }
 
         public void DeleteInvKala(Guid GInvID, int FinancialYear, string DatabaseName = "")
         {
-            SqlConnection SqlCon = Data.DorsanexConnectionManager.GetConnection(DatabaseName);
-            SqlTransaction SqlTran = SqlCon.BeginTransaction();
-            try
+            RunInTransaction(DatabaseName, DeleteSteps(GInvID, FinancialYear, DatabaseName));
+        }
+
+        private static Action<SqlConnection, SqlTransaction> DeleteSteps(Guid GInvID, int FinancialYear, string DatabaseName)
+        {
+            return (SqlCon, SqlTran) =>
             {
                 // Deletes in the reverse direction of InsertUpdateInvKala, all for this one
                 // inventory and year: serial rows and serial links first, then the item-document
@@ -118,10 +129,23 @@
                 inv.Add(new InvModel() { GInvID = GInvID });
                 Data.SanadKalaData.DeleteInvKalaByYear(inv, FinancialYear, SqlCon, SqlTran, DatabaseName);
                 Data.SanadKalaData.DeleteByKind(inv, FinancialYear, 132, SqlCon, SqlTran, DatabaseName);
+            };
+        }
+
+        /// <summary>
+        /// Runs the steps in order on one connection and transaction, then commits. If a step or
+        /// the commit throws, everything is rolled back and the exception is rethrown.
+        /// </summary>
+        private static void RunInTransaction(string DatabaseName, params Action<SqlConnection, SqlTransaction>[] Steps)
+        {
+            SqlConnection SqlCon = Data.DorsanexConnectionManager.GetConnection(DatabaseName);
+            SqlTransaction SqlTran = SqlCon.BeginTransaction();
+            try
+            {
+                foreach (Action<SqlConnection, SqlTransaction> Step in Steps)
+                    Step(SqlCon, SqlTran);
 
                 SqlTran.Commit();
-                SqlTran = null;
-                Data.DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
             }
             catch
             {
@@ -130,6 +154,11 @@
                 Data.DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
                 throw;
             }
+
+            // Closing stays outside the try, because a committed transaction can no longer be
+            // rolled back. CloseConnection receives null here as well as after a rollback.
+            SqlTran = null;
+            Data.DorsanexConnectionManager.CloseConnection(SqlCon, SqlTran);
         }
     }
 
